Attaching a document to a screen device is harder to follow than it needs to be. Creating a new device and restoring a deserialized one each build the same deserialization callback and hand it to a shared method, which suggests the two paths load stored data differently when they do not. That shared method also mixes choosing a document, deserializing it and wiring it up. Rewrite this part so the loading rule is stated once and the setup sequence reads straight through. Callers must notice no difference: same results, same order of steps, same exception.

Both public methods end up in InitializeScreenWithDocument, and each first builds a Func that takes a ScreenSerializator and a byte array and returns a ScreenDrawingDocument. In CreateNewDevice the delegate is called d, in InitializeDeviceAfterDeserialization it is called deserialization, but the two lambda bodies are identical: serializator.Deserialize(data, _host). The parameter exists to let the loading step vary, and nothing varies. A reader has to compare the two lambdas by eye to find that out, and anyone who changes how documents are loaded has to remember to change both.

The indirection also sits awkwardly inside the shared method. The method creates the ScreenSerializator itself and then passes it to a delegate whose only job is to call that serializer with a host the factory already holds in _host. So the serializer travels out to the lambda and the lambda reaches back to the field. Around that, the method declares an unassigned document variable, fills it in one of two branches, nests a null check inside the second branch, and only then proceeds to the description, the service and Initialize.

I want to drop the delegate parameter altogether and give deserialization its own private method, DeserializeDocument, which takes the stored bytes, calls the serializer with _host and throws when the result is null. InitializeScreenWithDocument then takes only the device and picks the document in a single conditional expression: ScreenDocumentFactory.CreateDocument when there is no data, DeserializeDocument otherwise. Each public method shrinks to one call to the shared method and its return, with CreateNewDevice still constructing the device first.

I considered keeping the delegate and sharing one instance through a field. That removes the duplicate lambda, but the pretence that loading is pluggable remains, and so does the nesting. I also considered splitting the new-device path off so that it never looks at stored data. A freshly constructed device probably has none, but that depends on the ScreenDevice constructor and on GetScreenDocumentData, and relying on it would turn a tidy-up into a change of behaviour. Keeping both paths on the one null check is safer. Moving the creation branch into a helper of its own gains nothing either, since it is already a single call that needs the device description at hand.

Two inputs show that the results hold. If GetScreenDocumentData returns null, the present code takes the first branch and calls CreateDocument with the device description; the new conditional does the same, and DeserializeDocument is never entered. If it returns a three-byte array such as 1, 2, 3, the present code creates a serializer and invokes the lambda, which calls Deserialize with those bytes and _host. The new code makes exactly that call from DeserializeDocument. An empty array is not null, so it goes to the serializer before and after alike; I do not want to treat it as missing data here.

The failure case deserves care. Today a null from Deserialize raises InvalidOperationException with Resources.String46, before SetDeviceDescription is called on anything. With the check inside DeserializeDocument the exception leaves the conditional expression, so the document variable is never assigned and SetDeviceDescription is still not reached. The type and message are the same; only the stack trace gains a different frame. An exception thrown by the serializer itself passes through uncaught in both versions.

Order matters too, because the host is asked for several things. The device description is still fetched before the stored data is read, and the description is still set on the document whichever branch produced it. The ModifiedService registration stays where it is, and Initialize remains the last step, as the existing comment about it requires. I am deliberately leaving that sequence alone, since Initialize probably depends on what is set up before it.

Callers are unaffected. VisualizationTree calls CreateNewDevice, and the step that initializes after binary deserialization calls InitializeDeviceAfterDeserialization with item.ScreenDevice; both public signatures stay as they are, and the method losing a parameter is private. The System import is still needed for InvalidOperationException even though Func disappears. The header comment says the shared method deserializes stored bytes itself, so it has to mention the new helper, and the sentence about a null result belongs beside the check once that check moves.

A test should pin the behaviour rather than the shape. With a host stub, a device without stored data should come back with a document built from the host's description, and a device holding valid serialized bytes should come back with the restored document through InitializeDeviceAfterDeserialization. If the serializer can be made to return null for some input, which still has to be checked, a third case should expect InvalidOperationException. Those cases should hold equally before and after the rewrite, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Creates ScreenDevice objects and attaches a ScreenDrawingDocument to each, either for a new
  * device or after a device has been deserialized. Both paths go through
- * InitializeScreenWithDocument. It builds a fresh document or deserializes stored bytes with the
- * host. It then links device and document both ways, registers a ModifiedService and initializes
- * the document.
+ * InitializeScreenWithDocument. It builds a fresh document, or has DeserializeDocument restore
+ * one from stored bytes with the host. It then links device and document both ways, registers a
+ * ModifiedService and initializes the document.
  */
 using System;
 using ElreVio.Visualization.Properties;
@@ -25,9 +25,7 @@
         {
             var screenDevice = new ScreenDevice(name);
 
-            Func<ScreenSerializator, byte[], ScreenDrawingDocument> d = (serializator, data) => serializator.Deserialize(data, _host);
-            
-            InitializeScreenWithDocument(screenDevice, d);
+            InitializeScreenWithDocument(screenDevice);
             
             return screenDevice;
         }
@@ -35,35 +33,20 @@
         
         public ScreenDevice InitializeDeviceAfterDeserialization(ScreenDevice device)
         {
-            Func<ScreenSerializator, byte[], ScreenDrawingDocument> deserialization = (serializator, data) => serializator.Deserialize(data, _host);
-            InitializeScreenWithDocument(device, deserialization);
+            InitializeScreenWithDocument(device);
             return device;
         }
         
-        private void InitializeScreenWithDocument(ScreenDevice screenDevice,
-            Func<ScreenSerializator, byte[], ScreenDrawingDocument> deserialization)
+        private void InitializeScreenWithDocument(ScreenDevice screenDevice)
         {
             var deviceDescription = _host.GetDeviceDescription();
             var data = screenDevice.GetScreenDocumentData();
             
-            ScreenDrawingDocument document;
             // A device with no stored data gets a new document built from the host's device
-            // description. Stored data is deserialized instead, and a null result stops with
-            // InvalidOperationException.
-            if (data == null)
-            {
-                document = ScreenDocumentFactory.CreateDocument(deviceDescription);
-            }
-            else
-            {
-                var serializator = new ScreenSerializator();
-                
-                document = deserialization(serializator, data);
-                if (document == null)
-                {
-                    throw new InvalidOperationException(Resources.String46);
-                }
-            }
+            // description. Stored data is deserialized instead.
+            ScreenDrawingDocument document = data == null
+                ? ScreenDocumentFactory.CreateDocument(deviceDescription)
+                : DeserializeDocument(data);
             
             document.SetDeviceDescription(deviceDescription);
             
@@ -75,5 +58,19 @@
                 new Owen.ExternalInterfaces.IModifiedEventHandler[] { screenDevice, _host.GetModifiedEventHandler() }));
             document.Initialize();
         }
+
+        // Restores a document from the stored bytes of a device. A null result from the
+        // serializator stops with InvalidOperationException.
+        private ScreenDrawingDocument DeserializeDocument(byte[] data)
+        {
+            var serializator = new ScreenSerializator();
+            ScreenDrawingDocument document = serializator.Deserialize(data, _host);
+            if (document == null)
+            {
+                throw new InvalidOperationException(Resources.String46);
+            }
+
+            return document;
+        }
     }
 }
